The generated rear row's distance can be configured (the tests call 2.7 m "the BackRowDistance default"), but no test sets any other value. Nothing shows that a configured distance reaches the generated points, the ground snapping or the log line. The existing rear-row tests are also thin in places: the short-ground case checks only the first rear point. Please add coverage for a non-default rear-row distance on the stepped track. Check every front/rear pair, not just one. Confirm that a ready-made eight-position grid keeps its own rear row whatever the setting.

Two rear-row geometries are covered today, both at the default distance. FourSpawnGridGetsARearRowAtTheFrontClearance loads SteppedTrack and checks all four pairs against an offset of (0, -0.3, -2.7). Its comment names that 2.7 as "the BackRowDistance default". ShortGroundBehindShortensTheRearRow uses ground ending at z -2.3 and checks that the rear row falls back to 1.7 m. RearRowWithoutSnappingTests shows how a different configuration is tested: a separate class passes configuration text to the PluginSession base constructor, here "[Maps]\nSnapGeneratedSpawnsToGround = false\n". Nothing pins the distance itself to the setting.

So the gap is real. If the plugin hard-coded 2.7 and ignored BackRowDistance, every current test would still pass. The log check "rangée arrière à 2.7-2.7 m" would not notice, because it also expects 2.7. One user-facing knob that shapes the generated grid is untested.

The setting is fixed at session construction, so a test cannot change it halfway through. The plan is therefore another small class in the same style as RearRowWithoutSnappingTests, with "[Maps]\nBackRowDistance = 3.5\n" as its configuration text. I am assuming the key sits in the [Maps] section next to SnapGeneratedSpawnsToGround. That is probably right, but it still has to be checked against the plugin's configuration binding.

The value I want is 3.5. It is larger than the default, so a plugin that silently clamps back to 2.7 would fail. It still lands on SteppedTrack's lower step, which spans z -10 to -1 with its top at -0.3, so the snapped rear point must drop 0.3 just as at the default. Take spawn 1 as an example. Today it is expected at (-3, 0.2, -2.7). With the setting it should be (-3, 0.2, -3.5), and spawn 7 should be (3, 0.2, -3.5). The expected log fragment becomes "(rangée arrière à 3.5-3.5 m, 4/4 recalées sur la route)". The value 3.5 has a single decimal like 2.7, so it should print the same way the existing message does.

I considered smaller values, so the rear row would stay on the upper ground, and values that force shortening on the short-ground track. I am leaving both out. A distance under about a car length may well be clamped by the plugin. How a longer configured distance gets shortened is not shown by these tests: from 2.7 the result is 1.7, and I cannot say what 3.5 would give. Asserting either would be guessing. The stepped track at 3.5 gives a result that follows only from the ground boxes.

The pair checks are written out as a loop in the first test, and I need them again in the new class. I will lift that loop into an internal static helper on GridTests, next to SpawnPositions, taking the spawns and the rear offset. The helper also asserts that there are eight spawns. The first test then calls it with (0, -0.3, -2.7) and keeps its existing comment and log assertion. Its checks stay exactly as they were.

The same helper sharpens ShortGroundBehindShortensTheRearRow. Today that test looks only at spawns[1], so a plugin that shortened row 0 correctly but put rows 1 to 3 elsewhere would pass. The ground there is a single box 20 m wide, level across x, so all four rear points must be at front + (0, 0, -1.7). For example, spawn 7 should be (3, 0.5, -1.7). The log already claims "1.7-1.7 m" for the whole row, so checking every pair matches what the test already asserts in text. The test also gains the count check of eight, which it lacked.

A second question belongs with the setting: it should apply only to rear rows the plugin generates. A track that already ships eight positions has its own rear row, and normalising it should only reorder it. To test that under the 3.5 configuration without copying the scrambled grid, I will move the eight-spawn track out of EightSpawnGridIsReorderedOnceIntoFrontBackPairs. It becomes a static RearRow array (each front point 3 m back) placed after FrontRow so static initialisation order holds. Alongside it go an internal ScrambledEightSpawnTrack builder and an OrderedEightSpawns method that returns the expected front-then-rear pairs. The existing test keeps its Frames(2), its equality check and its single-log assertion, but uses the shared pieces.

In the new class, the eight-spawn case loads that track, runs two frames and expects the same ordered pairs, with rear points still at z -3 rather than -3.5. It also checks that the log holds no "rangée arrière à 3.5" message, since no row is generated. I am not asserting anything about the names of spawn transforms there. Whether normalisation creates helper objects is not something these tests establish.

Two comments need care. SteppedTrack's comment says a point 2.7 m back lands on the lower step. That stays true, so I will extend it to say that a point 3.5 m back does too, because the new class depends on it. The header comment lists what the file covers and does not mention either configured class, so it gains a sentence for the no-snapping and configured-distance classes.

No production behaviour or public name changes. SpawnPositions, LoadTrack and SteppedTrack keep their signatures, and RearRowWithoutSnappingTests is untouched. The new helpers are internal so the sibling classes can reach them, as they already reach SpawnPositions and LoadTrack. What the new tests pin down is that the configured distance drives the generated offset, that snapping still applies at that distance, that the log reports the configured value, and that a ready-made eight-position grid ignores the setting.

@@ -5,7 +5,8 @@
  * and rear pairs. Most tests host an online session, then register and load a track built by a
  * delegate. They read the spawner's positions in index order and compare them and the plugin's log
  * with values worked out from the ground boxes. The last tests check where cars and ghosts are
- * placed, that local races keep the native grid, and the index mapping on its own.
+ * placed, that local races keep the native grid, and the index mapping on its own. Two more classes
+ * repeat the stepped track with ground snapping turned off and with the rear row configured 3.5 m back.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,26 @@
             return Enumerable.Range(0, spawner.SpawnCount).Select(index => spawner.GetSpawnPoint(index).position).ToArray();
         }
 
+        /// <summary>
+        /// Checks that there are eight spawns, that spawn 2k is front position k, and that spawn
+        /// 2k+1 is that position moved by rearOffset, for all four rows.
+        /// </summary>
+        internal static void AssertRearRow(Vector3[] spawns, Vector3 rearOffset)
+        {
+            Assert.Equal(8, spawns.Length);
+            for (int row = 0; row < 4; row++)
+            {
+                Assert.Equal(FrontRow[row], spawns[2 * row]);
+                Assert.Equal(FrontRow[row] + rearOffset, spawns[2 * row + 1]);
+            }
+        }
+
         /// <summary>Ground under the front row (top at 0) from z = -1 forward, and a step 0.3 lower behind it.</summary>
         internal static void SteppedTrack()
         {
             // Centre -0.5 with height 1 puts the top at y 0, and depth 11 around z 4.5 covers z -1
             // to 10. The second box tops out at -0.3 and covers z -10 to -1, so a point 2.7 m
-            // behind the front row lands on the lower step.
+            // behind the front row lands on the lower step, and so does one 3.5 m behind.
             GameScenes.AddGround(new Vector3(0f, -0.5f, 4.5f), new Vector3(20f, 1f, 11f));
             GameScenes.AddGround(new Vector3(0f, -0.8f, -5.5f), new Vector3(20f, 1f, 9f));
             GameScenes.AddSpawner(FrontRow);
@@ -59,15 +74,10 @@
         {
             HostOnline(1);
             Vector3[] spawns = SpawnPositions(LoadTrack(SteppedTrack));
-            Assert.Equal(8, spawns.Length);
             // Spawn 2k is front position k, and spawn 2k+1 is its partner 2.7 m back (the
             // BackRowDistance default) and 0.3 m down on the step. For example, spawn 1 is (-3,
             // 0.2, -2.7).
-            for (int row = 0; row < 4; row++)
-            {
-                Assert.Equal(FrontRow[row], spawns[2 * row]);
-                Assert.Equal(FrontRow[row] + new Vector3(0f, -0.3f, -2.7f), spawns[2 * row + 1]);
-            }
+            AssertRearRow(spawns, new Vector3(0f, -0.3f, -2.7f));
             Assert.Contains("Grille Track étendue de 4 à 8 positions (rangée arrière à 2.7-2.7 m, 4/4 recalées sur la route).", Log);
         }
 
@@ -83,7 +93,9 @@
                 GameScenes.AddGround(new Vector3(0f, -0.5f, 3.85f), new Vector3(20f, 1f, 12.3f));
                 GameScenes.AddSpawner(FrontRow);
             }));
-            Assert.Equal(FrontRow[0] + new Vector3(0f, 0f, -1.7f), spawns[1]);
+            // The ground is level across x, so every rear point is shortened alike, for example
+            // spawn 7 to (3, 0.5, -1.7).
+            AssertRearRow(spawns, new Vector3(0f, 0f, -1.7f));
             Assert.Contains("(rangée arrière à 1.7-1.7 m, 4/4 recalées sur la route)", Log);
         }
 
@@ -109,21 +121,29 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, @"Grille non convertible dans Track : 6 position\(s\)"));
         }
 
+        /// <summary>The ready-made rear row of the eight-position track, 3 m behind each front position.</summary>
+        private static readonly Vector3[] RearRow = FrontRow.Select(point => point + new Vector3(0f, 0f, -3f)).ToArray();
+
+        /// <summary>Flat ground with an eight-position grid whose points are handed over scrambled.</summary>
+        internal static void ScrambledEightSpawnTrack()
+        {
+            GameScenes.AddGround(new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f));
+            GameScenes.AddSpawner(RearRow[2], FrontRow[3], RearRow[0], FrontRow[1], FrontRow[0], RearRow[3], FrontRow[2], RearRow[1]);
+        }
+
+        /// <summary>The scrambled grid as front-then-rear pairs, running left to right across x.</summary>
+        internal static Vector3[] OrderedEightSpawns()
+        {
+            return Enumerable.Range(0, 4).SelectMany(row => new[] { FrontRow[row], RearRow[row] }).ToArray();
+        }
+
         [Fact]
         public void EightSpawnGridIsReorderedOnceIntoFrontBackPairs()
         {
             HostOnline(1);
-            Vector3[] rear = FrontRow.Select(point => point + new Vector3(0f, 0f, -3f)).ToArray();
-            RandomPositionPlayerSpawner spawner = LoadTrack(() =>
-            {
-                GameScenes.AddGround(new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f));
-                // The eight points are handed over scrambled. They are expected back as
-                // front-then-rear pairs, running left to right across x.
-                GameScenes.AddSpawner(rear[2], FrontRow[3], rear[0], FrontRow[1], FrontRow[0], rear[3], FrontRow[2], rear[1]);
-            });
+            RandomPositionPlayerSpawner spawner = LoadTrack(ScrambledEightSpawnTrack);
             Frames(2);
-            Vector3[] expected = Enumerable.Range(0, 4).SelectMany(row => new[] { FrontRow[row], rear[row] }).ToArray();
-            Assert.Equal(expected, SpawnPositions(spawner));
+            Assert.Equal(OrderedEightSpawns(), SpawnPositions(spawner));
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "Grille 8 positions normalisée"));
         }
 
@@ -204,4 +224,36 @@
             Assert.Contains("0/4 recalées sur la route", Log);
         }
     }
+
+    public class RearRowAtConfiguredDistanceTests : PluginSession
+    {
+        /// <summary>
+        /// The configuration text moves the generated rear row to 3.5 m, further back than the
+        /// 2.7 m default, while ground snapping stays on.
+        /// </summary>
+        public RearRowAtConfiguredDistanceTests() : base("[Maps]\nBackRowDistance = 3.5\n") { }
+
+        [Fact]
+        public void RearRowFollowsTheConfiguredDistance()
+        {
+            HostOnline(1);
+            Vector3[] spawns = GridTests.SpawnPositions(GridTests.LoadTrack(GridTests.SteppedTrack));
+            // 3.5 m behind the front row is z -3.5, still on the lower step, so each rear point
+            // drops 0.3 as at the default distance. For example, spawn 1 is (-3, 0.2, -3.5).
+            GridTests.AssertRearRow(spawns, new Vector3(0f, -0.3f, -3.5f));
+            Assert.Contains("(rangée arrière à 3.5-3.5 m, 4/4 recalées sur la route)", Log);
+        }
+
+        [Fact]
+        public void ConfiguredDistanceLeavesAnEightSpawnGridsOwnRearRow()
+        {
+            HostOnline(1);
+            RandomPositionPlayerSpawner spawner = GridTests.LoadTrack(GridTests.ScrambledEightSpawnTrack);
+            Frames(2);
+            // The track brings its own rear row 3 m back, so only the order changes: no point is
+            // moved to 3.5 m and no rear row is reported as generated.
+            Assert.Equal(GridTests.OrderedEightSpawns(), GridTests.SpawnPositions(spawner));
+            Assert.DoesNotContain("rangée arrière à 3.5", Log);
+        }
+    }
 }
